The endless board strip only works for one exact layout. Scrolling wraps a board when its z drops below -12 or rises above 30, and it moves the board by a fixed 3 × 14 units. Both numbers are written into the scroll code. A scene with a different number of boards, boards of another length, or a strip starting elsewhere wraps boards onto each other or leaves gaps, and the only fix is to change the code. The wrap band and the board length should be settable per scene. The jump distance should follow from how many boards there are. The current three-board layout must behave exactly as it does now.

Today `Scroll` moves each transform in `chessboardTrans` along z by `scrollSpeed * dir * Time.deltaTime`. It then checks two literal bounds. Below -12 the board gets `3F * new Vector3(0, 0, 14)` added, and above 30 the same vector is subtracted. The summary comment already states the assumption: the recycle distance is "the length of three 14-row boards" and the band -12..30 is one recycle distance wide. So the code hard-codes three things: the board count, the board length and where the band starts. Only the last of these is a real free choice. The count is already known from `chessboardTrans.Length`.

That hard-coding is the gap. `InitModel` builds as many `Loop_InternationalChessboard`s as there are transforms, so nothing else in the class assumes three. If a scene adds a fourth board, each wrap still jumps 42 units while the strip is 56 long, and the wrapped board lands on top of another. If a scene uses shorter boards, the jump is too long and leaves a hole. The band's lower edge is tied to where the camera looks, and moving the camera means editing the code.

I want two inspector fields next to `scrollSpeed`. `boardLength` defaults to 14 and is the z length of one board, including any gap. `wrapMinZ` defaults to -12 and is the lower edge of the band. From them I derive a `RecycleDistance` property equal to `boardLength * chessboardTrans.Length`, and a `WrapMaxZ` property equal to `wrapMinZ + RecycleDistance`. This keeps the existing invariant that the band is exactly one recycle distance wide. `Scroll` reads both values once before the loop and uses them in place of the literals. Its comparisons stay the same: strictly below the minimum adds, strictly above the maximum subtracts.

I considered exposing the recycle distance and the upper bound as separate fields. The current comment shows why they belong together. If the band is not one recycle distance wide, a board that wraps can land outside the band again, or two boards can share a slot. Deriving the upper edge and the jump from one length and the board count rules that mismatch out. Only the two numbers a designer really chooses become settable. Making the board count a field would duplicate `chessboardTrans.Length` and could fall out of step with it.

Compatibility is the main check. With three transforms and the defaults, `RecycleDistance` is 14 × 3 = 42 and `WrapMaxZ` is -12 + 42 = 30, so the band and the jump match the current literals exactly. Small integers in float represent exactly, so the boundary cases do not move either. A board at z = 30 still stays put, and a board at z = -12 still stays put. The shipped scene and the tests that call `HoldScrollUp` with `loop.chessboardTrans` probably use three boards, so their results should not change. That needs confirming against the scene setup in `Games.InternationalChess`.

Two examples. First, three boards with the defaults. A board that scrolls to z = -12.5 goes to 29.5 under the current code, and under the new code it also goes to -12.5 + 42 = 29.5. Second, four boards with the defaults, which shows the difference. The current code still sends the board to 29.5, inside the 14-unit slot another board occupies. The new code computes a recycle distance of 56 and a band of -12..44, so the board goes to 43.5, at the far end of the strip behind the last board. Going the other way, a board at z = 44.5 comes back to -11.5 instead of staying out of the band.

Edge cases. A `boardLength` of zero makes `RecycleDistance` zero, so a board below the band "wraps" in place and stays out of it. A negative length flips the band so that `WrapMaxZ` is below `wrapMinZ`. Neither is meaningful. An `OnValidate` that keeps `boardLength` at no less than a small positive value guards against this in the inspector, without a runtime branch in `Scroll`. An empty `chessboardTrans` makes the distance zero, but then the loop in `Scroll` has nothing to move, so that case is harmless. The single wrap per frame stays as it is. A frame that moves a board more than a full recycle distance was already possible before and is not part of this option.

The summary on `Scroll` currently quotes 3 × 14 and -12..30 as facts. After the change those are only the default outcome, so I rewrite it to describe the band in terms of `wrapMinZ`, `WrapMaxZ` and `RecycleDistance`. The -12..30 figures stay as the three-board default. The inline example about z = -12.5 becomes "with the defaults". The header comment says that `Scroll` wraps the boards into an endless strip. I add that the band and board length are configurable and that the jump follows the board count, so a reader of the class overview knows these are settings.

Nothing outside `Scroll` changes behavior. Highlights and last-move marks are parented to the board transforms, so they travel with whatever wrap the new numbers produce. `WorldToGrid` reads each board's `origin.position` live, so it follows the moved boards as before. No network message carries scroll positions, so no protocol changes. The public names `scrollSpeed`, `chessboardTrans` and `chessBoards`, which the tests use, stay untouched.

A test should pin down three things. With three boards and the default fields, `RecycleDistance` is 42 and `WrapMaxZ` is 30. With four transforms, a board pushed just below `wrapMinZ` ends up 56 units higher. Changing `wrapMinZ` shifts both edges of the band by the same amount, and the recycle distance stays the same.

@@ -4,7 +4,8 @@
  * applied at the same coordinates on each board. Selection and highlights name a single grid by
  * board index plus coordinates, so they travel as plain integers over the network. Base game code
  * sees only the first board through board, and Scroll slides all boards along z, wrapping them so
- * they form an endless strip.
+ * they form an endless strip. The wrap band starts at wrapMinZ and is as long as all boards laid
+ * end to end (boardLength per transform), so the strip adapts to the number of boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,38 @@
     /// </summary>
     public float scrollSpeed = 1;
 
+    /// <summary>
+    /// Length along z of one board, including any gap to the next. Together with the number of
+    /// transforms in chessboardTrans it sets how far a board jumps when it wraps.
+    /// </summary>
+    public float boardLength = 14;
+
+    /// <summary>
+    /// Lower edge of the wrap band. A board whose z drops below it moves to the far end.
+    /// </summary>
+    public float wrapMinZ = -12;
+
     public Transform[] chessboardTrans;
     /// <summary>
     /// Parallel to chessboardTrans: entry i is built on transform i.
     /// </summary>
     public Loop_InternationalChessboard[] chessBoards;
+
+    /// <summary>
+    /// Distance a board jumps when it wraps: boardLength for each transform in chessboardTrans.
+    /// </summary>
+    public float RecycleDistance
+    {
+        get { return boardLength * chessboardTrans.Length; }
+    }
+
+    /// <summary>
+    /// Upper edge of the wrap band, one recycle distance above wrapMinZ.
+    /// </summary>
+    public float WrapMaxZ
+    {
+        get { return wrapMinZ + RecycleDistance; }
+    }
 
     public override void InitModel()
     {
@@ -208,6 +236,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A zero or negative length would make boards wrap in place or flip the band.
+        if (boardLength < 0.01f)
+        {
+            boardLength = 0.01f;
+        }
+    }
+
     void Update()
     {
 
@@ -263,24 +300,28 @@
     }
 
     /// <summary>
-    /// Moves every board along z by scrollSpeed * dir per second. The recycle distance is 3 × 14,
-    /// the length of three 14-row boards, and the band -12..30 is one recycle distance wide.
+    /// Moves every board along z by scrollSpeed * dir per second. A board that leaves the band
+    /// wrapMinZ..WrapMaxZ jumps by RecycleDistance, the length of all boards laid end to end, so
+    /// the band is exactly one recycle distance wide. With three 14-row boards and the defaults
+    /// the band is -12..30.
     /// </summary>
     public void Scroll(int dir)
     {
+        float recycle = RecycleDistance;
+        float maxZ = WrapMaxZ;
         foreach (var trans in chessboardTrans)
         {
             trans.transform.position += scrollSpeed * dir * Vector3.forward * Time.deltaTime;
 
-            // Example: a board at z = -12.5 jumps to 29.5. Time.deltaTime makes Scroll a per-frame
-            // call.
-            if (trans.transform.position.z < -12)
-            {
-                trans.transform.position = trans.transform.position + 3F * new Vector3(0, 0, 14);
-            }
-            if (trans.transform.position.z > 30)
-            {
-                trans.transform.position = trans.transform.position - 3F * new Vector3(0, 0, 14);
+            // Example with three boards and the defaults: a board at z = -12.5 jumps to 29.5.
+            // Time.deltaTime makes Scroll a per-frame call.
+            if (trans.transform.position.z < wrapMinZ)
+            {
+                trans.transform.position = trans.transform.position + new Vector3(0, 0, recycle);
+            }
+            if (trans.transform.position.z > maxZ)
+            {
+                trans.transform.position = trans.transform.position - new Vector3(0, 0, recycle);
             }
         }
     }
